Each default placeholder type offers a single form and an array form, but the object inside the array is not the same object as the single one. Code that takes one element and compares it by reference with the single default therefore fails to recognise an unset parameter. For all six types, both forms should stand for the same object, so that a placeholder is recognised whichever way it arrives.

Every class here publishes `Instance` and, right after it, a one-element `ArrayInstance`. The array initializer calls the private constructor a second time, so each type ends up with two default objects. The header comment admits as much: a reference comparison with `Instance` does not match the array's element. These objects exist to be recognised by type or reference, since their properties throw `NotImplementedException`, so having two identities for one meaning is a defect and not just an oddity.

It matters because both forms are in use. `NewSnapshot` and `NewTemplate` start their VM field from `DefaultVmValue.Instance`, while `SetVM`, `InvokeVMScript` and others start from `DefaultVmValue.ArrayInstance`. Any shared code that handles one VM at a time and tests it against `Instance` would accept the first group's default and miss the second's. It would then probably go on to read a property and hit the exception. Whether such a helper exists today still has to be checked, but the trap is there for all six types.

The smallest sound cure is to build each array around the existing `Instance`. Asking callers to compare with `ArrayInstance[0]` as well would spread the knowledge of two objects over every check, and testing by type instead would leave the reference comparison wrong. For VMs, `ReferenceEquals(DefaultVmValue.ArrayInstance[0], DefaultVmValue.Instance)` is false at present and becomes true. For datastores, `Array.IndexOf(DefaultDatastoreValue.ArrayInstance, DefaultDatastoreValue.Instance)`, assuming equality is not overridden in a base class, gives -1 now and 0 afterwards.

The one hazard is initialization order. C# runs static field initializers in the order they are written, so an array declared above `Instance` would silently capture null. In each class `Instance` already comes first, so this works as it stands, but the dependency is new and I want it stated in the header and at the first class. The two related-object arrays are typed as interface arrays; they keep that type, because `Instance` converts implicitly to the interface. The comments that call the element separate or different become false and have to be reworded along with the header.

Field names, declared types and the array length of one all stay, so the cmdlets that assign these fields still compile. The check in `GetHardDisk` that compares `_path` with `DefaultDatastoreItemValue.ArrayInstance` looks at the array reference, and that is still one shared array, so its answer is unaffected. The only thing a caller can notice is that the element and `Instance` are now the same object. A test should assert, for each of the six types, that `ArrayInstance` has exactly one element, that it is not null, and that it is the same reference as `Instance`; the null check guards against someone reordering the fields later.

@@ -4,8 +4,9 @@
  * property and method these classes implement here throws NotImplementedException, so code can
  * test such an object's type or reference but cannot read data from it. Each class has a private
  * constructor and exposes one shared Instance plus a one-element ArrayInstance. The array's
- * element is a separately constructed object, not Instance, so a reference comparison with
- * Instance does not match it.
+ * element is Instance itself, so a reference comparison with Instance matches the default in
+ * either form. Static field initializers run in textual order, so Instance must stay declared
+ * before ArrayInstance in every class.
  */
 using System;
 
@@ -43,9 +44,10 @@
 
       public static readonly DefaultClusterValue Instance = new DefaultClusterValue();
       /// <summary>
-      /// Holds its own new object, distinct from Instance.
-      /// </summary>
-      public static readonly DefaultClusterValue[] ArrayInstance = new DefaultClusterValue[] { new DefaultClusterValue() };
+      /// Holds Instance itself, so it must stay declared after Instance; otherwise its element would
+      /// be null.
+      /// </summary>
+      public static readonly DefaultClusterValue[] ArrayInstance = new DefaultClusterValue[] { Instance };
 
       public string ParentId { get { throw new NotImplementedException(); } }
 
@@ -105,9 +107,9 @@
 
       public static readonly DefaultVmValue Instance = new DefaultVmValue();
       /// <summary>
-      /// Its single element is a separate object from Instance.
-      /// </summary>
-      public static readonly DefaultVmValue[] ArrayInstance = new DefaultVmValue[] { new DefaultVmValue() };
+      /// Its single element is the same object as Instance.
+      /// </summary>
+      public static readonly DefaultVmValue[] ArrayInstance = new DefaultVmValue[] { Instance };
 
       /// <summary>
       /// Calling this always throws; no lease reference is ever returned.
@@ -181,7 +183,7 @@
       private DefaultDatastoreItemValue() { }
 
       public static readonly DefaultDatastoreItemValue Instance = new DefaultDatastoreItemValue();
-      public static readonly DefaultDatastoreItemValue[] ArrayInstance = new DefaultDatastoreItemValue[] { new DefaultDatastoreItemValue() };
+      public static readonly DefaultDatastoreItemValue[] ArrayInstance = new DefaultDatastoreItemValue[] { Instance };
 
       public string DatastoreId { get { throw new NotImplementedException(); } }
 
@@ -216,7 +218,7 @@
       private DefaultDatastoreValue() { }
 
       public static readonly DefaultDatastoreValue Instance = new DefaultDatastoreValue();
-      public static readonly DefaultDatastoreValue[] ArrayInstance = new DefaultDatastoreValue[] { new DefaultDatastoreValue() };
+      public static readonly DefaultDatastoreValue[] ArrayInstance = new DefaultDatastoreValue[] { Instance };
 
       public string DatacenterId { get { throw new NotImplementedException(); } }
 
@@ -272,10 +274,10 @@
 
       public static readonly DefaultDatastoreRelatedObjectBaseValue Instance = new DefaultDatastoreRelatedObjectBaseValue();
       /// <summary>
-      /// Typed as an array of the interface rather than of this class; its element is a different
-      /// object from Instance.
-      /// </summary>
-      public static readonly EvteTo.VimAutomation.ViCore.Types.V1.RelatedObject.DatastoreRelatedObjectBase[] ArrayInstance = new EvteTo.VimAutomation.ViCore.Types.V1.RelatedObject.DatastoreRelatedObjectBase[] { new DefaultDatastoreRelatedObjectBaseValue() };
+      /// Typed as an array of the interface rather than of this class; its element is the same
+      /// object as Instance.
+      /// </summary>
+      public static readonly EvteTo.VimAutomation.ViCore.Types.V1.RelatedObject.DatastoreRelatedObjectBase[] ArrayInstance = new EvteTo.VimAutomation.ViCore.Types.V1.RelatedObject.DatastoreRelatedObjectBase[] { Instance };
    }
 
    /// <summary>
@@ -287,8 +289,8 @@
 
       public static readonly DefaultHardDiskRelatedObjectBaseValue Instance = new DefaultHardDiskRelatedObjectBaseValue();
       /// <summary>
-      /// Interface-typed array holding one object separate from Instance.
-      /// </summary>
-      public static readonly EvteTo.VimAutomation.ViCore.Types.V1.RelatedObject.HardDiskRelatedObjectBase[] ArrayInstance = new EvteTo.VimAutomation.ViCore.Types.V1.RelatedObject.HardDiskRelatedObjectBase[] { new DefaultHardDiskRelatedObjectBaseValue() };
+      /// Interface-typed array whose one element is Instance.
+      /// </summary>
+      public static readonly EvteTo.VimAutomation.ViCore.Types.V1.RelatedObject.HardDiskRelatedObjectBase[] ArrayInstance = new EvteTo.VimAutomation.ViCore.Types.V1.RelatedObject.HardDiskRelatedObjectBase[] { Instance };
    }
 }
